When project and PLC device use different cultures, the comparer only answers that they are not equal. Whoever sees that result has to open both sides and work out which languages are involved. For a given compare result, the comparer should also be able to say which cultures only the offline project uses and, separately, which only the device uses, each in a stable order by culture name. When there is no online side to compare with, both answers should be empty. The existing equal/not equal answer must stay exactly as it is for everyone who uses it today.

Today AreCulturesEqual resolves the two targets of a compare result, asks the helper for the cultures of each, puts the offline ones into a HashSet and returns whether that set equals the device's cultures. At that moment the method holds everything needed to explain a mismatch, yet it hands back a single boolean and drops the rest. The need follows directly from that: a false result says that something differs but not what, nor on which side.

The boolean itself has to survive untouched. I know that the comparer for compare results stores it under a compared property, so turning the return value into something richer, although the dynamic return type would allow it, would change what ends up in that result. I therefore leave the signature and the meaning of AreCulturesEqual alone and put the extra information beside it.

I want two answers rather than one merged list of differing cultures. A culture that only the project has and a culture that only the device has probably call for different action, and a merged list would force the user to look both sides up again, which is the very thing I am trying to save. So there is GetCulturesOnlyOffline and GetCulturesOnlyOnline, each a plain set difference in one direction.

All three questions must rest on the same two sets, otherwise the lists could one day contradict the boolean. I move the fetching into a private TryGetCultures, which builds on TryGetTargets and returns false when that does. It keeps the same helper calls with the same second argument of true. AreCulturesEqual then becomes a short expression: true if the cultures cannot be obtained, otherwise SetEquals on the two sets. The device's cultures now go into a HashSet as well, which does not alter the outcome, because SetEquals ignores duplicates and order in its argument anyway.

Take a project with en-US and de-DE and a device with en-US and fr-FR. The present lines give false and nothing more. The new lines still give false, and in addition the offline-only answer is de-DE and the online-only answer is fr-FR. If the project has en-US and de-DE and the device only en-US, the result is again false, the offline-only list holds de-DE and the online-only list is empty.

Without an online side the present method returns true, as its comment says. The new expression keeps that, since the failed lookup short-circuits before either set is touched. For the two lists I return an empty list rather than null, so that a caller can enumerate it without a special case, and so that "equal" and "nothing differs" go together in this situation too. The cost is that an empty list alone does not tell whether a comparison took place, but the boolean does not tell that today either.

A HashSet promises no enumeration order, so handing out the raw difference could make the same mismatch appear in varying order. I sort by culture name with an ordinal comparison, which does not depend on the language of the machine that runs the comparison. The result is materialised as a list, so nothing is evaluated later against sets that the caller knows nothing about. System.Linq is already imported; CultureInfo now occurs often enough that importing System.Globalization reads better than the full name each time.

The new methods take params object[] and cast the first argument, just as AreCulturesEqual does. A typed parameter would be nicer in isolation, but the comparer's culture question is already asked this way, and a caller that has a compare result for one can pass it to the others unchanged. I do not extend the IPlcContentRelevantPlcComparer interface, because any other implementer would then have to follow; code that holds only the interface will not reach the lists for now. The class summary gains a sentence about the new answers.

A test should pin the en-US, de-DE against en-US, fr-FR case for all three methods, a case where both sides have the same cultures in different order and both lists are empty, and the case without an online side: true and two empty lists. One more with several cultures on one side only should check the order by name. It is also worth asserting that the boolean is true exactly when both lists are empty, since that is the relationship the shared lookup is there to guarantee.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Online;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Compares what the whole PLC decides for each of its objects in an online/offline comparison: whether the program on the
     /// PLC device was made with a project version this project can compare with, whether it is read protected, and whether
-    /// project and device use the same cultures.
+    /// project and device use the same cultures. Where the cultures differ, it also tells which ones only one side uses.
     /// </summary>
     public partial class PlcContentRelevantPlcComparer : IPlcContentRelevantPlcComparer
     {
@@ -32,13 +33,9 @@
         /// <summary>The cultures used by the offline PLC's project equal those of the PLC device (true when there is no online side).</summary>
         public dynamic AreCulturesEqual(params object[] args)
         {
-            ICoreObject offlineTarget, onlineTarget;
-            if (!TryGetTargets((IIECPLCompareResult)args[0], out offlineTarget, out onlineTarget))
-            {
-                return true;
-            }
-            var offlineCultures = new HashSet<System.Globalization.CultureInfo>(m_Helper.GetCultures(offlineTarget, true));
-            return offlineCultures.SetEquals(m_Helper.GetCultures(onlineTarget, true));
+            HashSet<CultureInfo> offlineCultures, onlineCultures;
+            return !TryGetCultures((IIECPLCompareResult)args[0], out offlineCultures, out onlineCultures)
+                || offlineCultures.SetEquals(onlineCultures);
         }
 
         /// <summary>
@@ -54,10 +51,50 @@
             return new OnlineOfflineCompareStateExplanationProvider(offlineTarget).GetStateExplanation() != CompareStateExplanation.OfflineLessThanOnline;
         }
 
+        /// <summary>
+        /// The cultures used by the offline PLC's project but not by the PLC device, ordered by name (empty when there is no online side).
+        /// </summary>
+        public IList<CultureInfo> GetCulturesOnlyOffline(params object[] args)
+        {
+            HashSet<CultureInfo> offlineCultures, onlineCultures;
+            if (!TryGetCultures((IIECPLCompareResult)args[0], out offlineCultures, out onlineCultures))
+            {
+                return new List<CultureInfo>();
+            }
+            return offlineCultures.Except(onlineCultures).OrderBy(culture => culture.Name, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The cultures used by the PLC device but not by the offline PLC's project, ordered by name (empty when there is no online side).
+        /// </summary>
+        public IList<CultureInfo> GetCulturesOnlyOnline(params object[] args)
+        {
+            HashSet<CultureInfo> offlineCultures, onlineCultures;
+            if (!TryGetCultures((IIECPLCompareResult)args[0], out offlineCultures, out onlineCultures))
+            {
+                return new List<CultureInfo>();
+            }
+            return onlineCultures.Except(offlineCultures).OrderBy(culture => culture.Name, System.StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>The PLC device stand-ins carry no access protection, so no program is read protected.</summary>
         public bool IsOnlineReadProtected(params object[] args)
         {
             return false;
+        }
+
+        private bool TryGetCultures(IIECPLCompareResult result, out HashSet<CultureInfo> offlineCultures, out HashSet<CultureInfo> onlineCultures)
+        {
+            offlineCultures = null;
+            onlineCultures = null;
+            ICoreObject offlineTarget, onlineTarget;
+            if (!TryGetTargets(result, out offlineTarget, out onlineTarget))
+            {
+                return false;
+            }
+            offlineCultures = new HashSet<CultureInfo>(m_Helper.GetCultures(offlineTarget, true));
+            onlineCultures = new HashSet<CultureInfo>(m_Helper.GetCultures(onlineTarget, true));
+            return true;
         }
 
         private static bool TryGetTargets(IIECPLCompareResult result, out ICoreObject offlineTarget, out ICoreObject onlineTarget)
